The three data-bound text cells of the address row are each written out in full, although they differ only in colour, vertical position, size, font and, for two of them, anchoring and auto height. Each repeats the left edge, the alignment, the data source type and its column name twice. The template name is also spelled out separately for the summary element and the row layout. A typo in any of these copies would compile and quietly leave a cell blank or out of line. State each shared fact once, leaving the rendered row and the summary element exactly as they are.

GenerateTemplate builds the addressee, address and postcode cells with three long object initializers. Reading them side by side, most of each initializer is the same: Alignment.TopLeft, a Bounds rectangle starting at x 52, a Tahoma TextFont, a Name, and a CellSource of type LocalDataSource. What really distinguishes the cells is the column, the colour, the vertical placement and size, the font size and style, and the Anchor and AutoHeight settings that only the address and postcode carry.

The repetition matters because these copies have to agree and nothing enforces it. The literal 52 appears in three rectangles, so shifting the text column means finding all three. Each column name is written twice within its own cell, once as Name and once as ColumnName. The comment in GetJobSummary says the element's property names equal the bound column names, so a misspelt ColumnName would compile and most likely show up only as an empty cell at run time.

The template name has the same weakness. GetJobSummary passes the string "JobSummary.AddressInformation" to the SummaryElement constructor, and GenerateTemplate writes the same string again as the RowTemplate's Name. The two are probably matched by name when the summary list picks a layout, though that lookup lives elsewhere and I only infer it. Either way they are meant to be one value, so I make them a single private constant, TemplateName, with the identical text.

For the cells, I add a private static method, CreateBoundTextCell, which takes the column name, colour, top, width, height and font and returns a configured TextCell. It owns everything the three cells share: the alignment, the left edge, the LocalDataSource type, and the rule that a cell is named after the column it reads. The left edge becomes a TextLeft constant used inside the method, so a caller has no way to place a bound cell in a different text column by accident.

I considered having the method accept a whole Rectangle, which would keep the call sites closer to their present form. That would leave every caller responsible for supplying the same x, which is precisely the repetition I want gone. Three integers in a row are a little easier to transpose than a Rectangle, but they follow the order the Rectangle constructor already uses for its last three arguments, and there are only three calls to check.

I also considered passing Anchor and AutoHeight as parameters. The addressee cell sets neither today, so a parameter would force me to pick a value for it, and I would be guessing what the control's defaults are. Instead the address and postcode calls keep the returned cell in a local and set those two properties themselves. The addressee stays untouched by either setting, and the difference between the cells becomes visible instead of being buried among identical lines.

Taking the address as an example, the present initializer gives Bounds of (52, 18, 180, 16), an 8.25 point regular Tahoma font, Name "Address", ColumnName "Address", Anchor Top and AutoHeight true. The new call passes "Address", a top of 18, a width of 180 and a height of 16, and the method assembles new Rectangle(52, 18, 180, 16) from them with the same name in both places. The two assignments that follow supply Anchor Top and AutoHeight true, so the finished cell carries the same values.

The postcode and addressee have the unusual numbers, so I check them separately. The postcode starts at y 34 with height 0 and relies on AutoHeight, and its call passes 34, 193 and 0, giving (52, 34, 193, 0) as before with a bottom anchor. The addressee has a width of -1, which presumably means something special to the control; the method does no arithmetic or validation on it, so it still arrives as (52, 0, -1, 18) with the bold 9.75 point font.

One small thing does shift: the order of the property assignments. Today the address and postcode set Anchor and AutoHeight before TextFont, Name and CellSource, and under the new lines they come after. The cell has not yet been added to the row template at that point, so there should be no layout for an early assignment to influence, and I expect these setters simply store their values. It is still worth confirming on screen that a long address grows and pushes the postcode as it does now.

The order in which cells join the template stays addressee, address, postcode, since each is added where its initializer used to be. That matters because drawing order, and possibly anchoring, may follow the collection order. The address and postcode share a font size and style, but I leave each call constructing its own Font as today. Sharing an instance would raise ownership questions that have nothing to do with the repetition.

The public surface does not move. The job summary display calls GetJobSummary with an IJobInfo and adds the result to its summary items, and that call compiles and receives an element with the same name and property values as now. Both constants and the new method are private, so nothing outside the class can come to depend on them. The comments around the cells still describe the right coordinates, including the note that the image ends before the text column at x 52.

A useful test would build the template and assert, for each of the three cells, the Name, the ColumnName, the LocalDataSource type, the font, and the Anchor and AutoHeight of the address and postcode. Since the method returns the result of ScaleTemplate, exact bounds may depend on the device scale, so I would compare the left edges of the three cells with each other and not with a literal 52. A second assertion should pin the element and the row template to the name "JobSummary.AddressInformation", written out in the test so that changing the constant by mistake fails it.

@@ -16,6 +16,12 @@
 
     public class AddressInformation : ITemplate
     {
+        /// <summary>Name shared by the summary element and the row template.</summary>
+        private const string TemplateName = "JobSummary.AddressInformation";
+
+        /// <summary>Left edge of the bound text cells, to the right of the image margin.</summary>
+        private const int TextLeft = 52;
+
         /// <summary>
         /// ElementsVisible on the element is set from whether the sat-nav component reports itself
         /// installed. jobInfo must not be null, since its members are read directly.
@@ -25,7 +31,7 @@
             // The element's Addressee, Address and Postcode property names equal the ColumnName
             // values bound in GenerateTemplate. Address is filled from MediumAddress, not from a
             // full address.
-            return new SummaryElement("JobSummary.AddressInformation")
+            return new SummaryElement(TemplateName)
             {
                 Addressee = jobInfo.Addressee,
                 Address = jobInfo.MediumAddress,
@@ -41,48 +47,26 @@
 
             // Height 34 equals the fixed text heights: 18 for the addressee plus 16 for the
             // address.
-            RowTemplate rtDVCellTemplateAddressInformation = new RowTemplate { Name = "JobSummary.AddressInformation", Height = 34, BackColor = Program.ThemeColours.ThemeStandardTransparent };
+            RowTemplate rtDVCellTemplateAddressInformation = new RowTemplate { Name = TemplateName, Height = 34, BackColor = Program.ThemeColours.ThemeStandardTransparent };
 
             rtDVCellTemplateAddressInformation.CellTemplates.Add(
-                new TextCell
-                    {
-                        Alignment = Alignment.TopLeft,
-                        ForeColor = Program.ThemeColours.JobListAddressText,
-                        Bounds = new Rectangle(52, 0, -1, 18),
-                        TextFont = new Font("Tahoma", 9.75F, FontStyle.Bold),
-                        Name = "Addressee",
-                        CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = "Addressee" }
-                    });
+                CreateBoundTextCell("Addressee", Program.ThemeColours.JobListAddressText, 0, -1, 18, new Font("Tahoma", 9.75F, FontStyle.Bold)));
 
             // The address starts at y 18 with height 16 and AutoHeight, anchored to the top, while
             // the postcode below it is anchored to the bottom.
-            rtDVCellTemplateAddressInformation.CellTemplates.Add(
-                new TextCell
-                    {
-                        Alignment = Alignment.TopLeft,
-                        ForeColor = Program.ThemeColours.JobListAddressText,
-                        Bounds = new Rectangle(52, 18, 180, 16),
-                        Anchor = AnchorStyles.Top,
-                        AutoHeight = true,
-                        TextFont = new Font("Tahoma", 8.25F, FontStyle.Regular),
-                        Name = "Address",
-                        CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = "Address" }
-                    });
+            TextCell addressCell = CreateBoundTextCell(
+                "Address", Program.ThemeColours.JobListAddressText, 18, 180, 16, new Font("Tahoma", 8.25F, FontStyle.Regular));
+            addressCell.Anchor = AnchorStyles.Top;
+            addressCell.AutoHeight = true;
+            rtDVCellTemplateAddressInformation.CellTemplates.Add(addressCell);
 
             // The postcode starts at y 34, the row's bottom edge, with height 0, so any height it
             // shows comes from AutoHeight.
-            rtDVCellTemplateAddressInformation.CellTemplates.Add(
-                new TextCell
-                    {
-                        Alignment = Alignment.TopLeft,
-                        ForeColor = Program.ThemeColours.JobListPostcodeText,
-                        Bounds = new Rectangle(52, 34, 193, 0),
-                        AutoHeight = true,
-                        Anchor = AnchorStyles.Bottom,
-                        TextFont = new Font("Tahoma", 8.25F, FontStyle.Regular),
-                        Name = "Postcode",
-                        CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = "Postcode" }
-                    });
+            TextCell postcodeCell = CreateBoundTextCell(
+                "Postcode", Program.ThemeColours.JobListPostcodeText, 34, 193, 0, new Font("Tahoma", 8.25F, FontStyle.Regular));
+            postcodeCell.AutoHeight = true;
+            postcodeCell.Anchor = AnchorStyles.Bottom;
+            rtDVCellTemplateAddressInformation.CellTemplates.Add(postcodeCell);
 
             // The 32 by 32 image covers x 13 to 45, which ends before the text column at x 52.
             rtDVCellTemplateAddressInformation.CellTemplates.Add(
@@ -114,5 +98,22 @@
 
             return rtDVCellTemplateAddressInformation.ScaleTemplate();
         }
+
+        /// <summary>
+        /// Creates a top-left aligned cell in the text column. columnName is both the name of the
+        /// cell and the data column it reads.
+        /// </summary>
+        private static TextCell CreateBoundTextCell(string columnName, Color foreColor, int top, int width, int height, Font textFont)
+        {
+            return new TextCell
+                {
+                    Alignment = Alignment.TopLeft,
+                    ForeColor = foreColor,
+                    Bounds = new Rectangle(TextLeft, top, width, height),
+                    TextFont = textFont,
+                    Name = columnName,
+                    CellSource = { SourceType = CellSourceType.LocalDataSource, ColumnName = columnName }
+                };
+        }
     }
 }
